Several tests in this file pass for behaviour their own names and comments rule out. Document order is only checked on inputs where the shallower match also comes first, so an ordering by depth would pass unnoticed. The "other count throws" case only tries too few values. The AddNodes total of six would also pass if one p got all six, and the zero-count check would pass if the p elements were deleted outright. The missing-file case never checks that nothing got created. The tests should fail for each of these wrong behaviours.

These tests exist to pin down how XMLUtils edits small XML files. Several of the checks, though, are satisfied by wrong implementations as easily as by right ones, so they protect less than their names say. A bad refactor of the order or count logic would get past them. I want to tighten each weak check so that it holds only for the behaviour the test name or comment promises. The existing assertions all stay.

Start with order. GetNodeValue is tested on "<r><f>a<b>1</b></f><f>c</f></r>". Both f elements are children of r, so document order and any order that sorts by depth both give "a1" then "c". SetNodeValue has the same blind spot. Its input "<r><v/><x><v/></x></r>" puts the shallow v first. A level-by-level walk then also writes "1" into /r/v and "2" into /r/x/v, and the read-back through //v still gives "1","2".

To split the two orders apart, the deeper match has to come first in the document. So I add "<r><x><f>a</f></x><f>b</f></r>" to the GetNodeValue test and expect "a","b". An order by depth would give "b","a". In the SetNodeValue test I write "<r><x><v/></x><v/></r>" and set "1","2". Then I read each element by an absolute path, expecting "1" at /r/x/v and "2" at /r/v. Reading through //v would lean on GetNodeValue's own ordering, so the absolute paths keep this check independent of it.

The SetNodeValue name also says "other count throws", but the only case tried is one value for two matches. An implementation that only checks for too few values, and silently ignores extras, passes. So would one whose loop happens to fail on a shortfall. I add three values for the same two matches, and an empty array. Each must throw InvalidOperationException and leave File.ReadAllText equal to the saved text from before. I update the comment above these cases to mention the new ones, since it currently speaks only of one value.

In the AddNodes test, the count of six under //p/v is a total. It holds whether each p got three v children, or the outer p got six and the nested one none. That is the kind of mistake a loop that keeps re-selecting the first match would make. I keep the total and add per-element counts: three under /r/p/v and three under /r/q/p/v. I also check that //p still yields two matches, because "replaces each match" is meant as replacing the content, not the element.

The zero-count step has a subtler hole. Its only check is that //p/node() is empty. An implementation that dropped the p elements entirely would give exactly that empty result. So after the zero-count call I assert that //p still has two matches and that /r/q/p gives a single one, which shows the nested p stayed under q. I rewrite the comment so it says why the extra checks are there.

The missing-file case expects InvalidDataException for file + ".missing". It should also be clear that the call did not leave a file behind, for example by creating one before it found out it had nothing to read. That exception type suggests the method probably checks for the file up front. Asserting afterwards that File.Exists on that path is false costs nothing and pins it down.

Some example values. On "<r><x><f>a</f></x><f>b</f></r>", a correct GetNodeValue on //f gives "a","b", and a depth-ordered one gives "b","a", which now fails. On "<r><p>old</p><q><p/></q></r>" with AddNodes(file, "p", "<v/>", 3), the correct result has three v under /r/p and three under /r/q/p. A version that filled only the first p six times still gives six under //p/v, but now fails on the per-element counts.

I call only GetNodeValue, SetNodeValue, AddNodes, Write and the File and Assert members already used here, plus Assert.Single. Each new input gets its own temp file through Write, so the existing files and the assertions made on them are untouched. I considered switching the existing inputs to the deeper-first shape instead. That would weaken the cases already covered, so I add new inputs next to them.

@@ -38,6 +38,10 @@
             string file = Write("<r><f>a<b>1</b></f><f>c</f></r>");
             Assert.Equal(new[] { "a1", "c" }, XMLUtils.GetNodeValue(file, "//f"));
             Assert.Empty(XMLUtils.GetNodeValue(file, "//none"));
+            // In this input the deeper f comes first, so document order gives a before b, where
+            // an order by depth would give b first.
+            string deepFirst = Write("<r><x><f>a</f></x><f>b</f></r>");
+            Assert.Equal(new[] { "a", "b" }, XMLUtils.GetNodeValue(deepFirst, "//f"));
         }
 
         [Fact]
@@ -48,10 +52,20 @@
             Assert.True(XMLUtils.SetNodeValue(file, "v", new[] { "1", "2" }));
             Assert.Equal(new[] { "1", "2" }, XMLUtils.GetNodeValue(file, "//v"));
             string written = File.ReadAllText(file);
-            // One value for two matches throws, and the comparison after it shows the saved file
-            // is unchanged.
+            // One value for two matches throws, and so do three values or none; the comparison
+            // after each shows the saved file is unchanged.
             Assert.Throws<InvalidOperationException>(() => XMLUtils.SetNodeValue(file, "v", new[] { "3" }));
             Assert.Equal(written, File.ReadAllText(file));
+            Assert.Throws<InvalidOperationException>(() => XMLUtils.SetNodeValue(file, "v", new[] { "3", "4", "5" }));
+            Assert.Equal(written, File.ReadAllText(file));
+            Assert.Throws<InvalidOperationException>(() => XMLUtils.SetNodeValue(file, "v", new string[0]));
+            Assert.Equal(written, File.ReadAllText(file));
+            // Here the nested v comes first, so document order and order by depth disagree, and
+            // only document order puts 1 inside x.
+            string deepFirst = Write("<r><x><v/></x><v/></r>");
+            Assert.True(XMLUtils.SetNodeValue(deepFirst, "v", new[] { "1", "2" }));
+            Assert.Equal(new[] { "1" }, XMLUtils.GetNodeValue(deepFirst, "/r/x/v"));
+            Assert.Equal(new[] { "2" }, XMLUtils.GetNodeValue(deepFirst, "/r/v"));
         }
 
         [Fact]
@@ -73,11 +87,21 @@
             // removed.
             XMLUtils.AddNodes(file, "p", "<v/>", 3);
             Assert.Equal(6, XMLUtils.GetNodeValue(file, "//p/v").Length);
+            // Six in total would also come out as six on one p and none on the other, so each p
+            // is counted on its own, and both p elements must still be there.
+            Assert.Equal(3, XMLUtils.GetNodeValue(file, "/r/p/v").Length);
+            Assert.Equal(3, XMLUtils.GetNodeValue(file, "/r/q/p/v").Length);
+            Assert.Equal(2, XMLUtils.GetNodeValue(file, "//p").Length);
             Assert.Empty(XMLUtils.GetNodeValue(file, "//p/text()"));
-            // A count of zero leaves each p empty.
+            // A count of zero leaves each p empty but still in place, since an empty node list
+            // alone would also come out if the p elements themselves were removed.
             XMLUtils.AddNodes(file, "p", "<v/>", 0);
+            Assert.Equal(2, XMLUtils.GetNodeValue(file, "//p").Length);
+            Assert.Single(XMLUtils.GetNodeValue(file, "/r/q/p"));
             Assert.Empty(XMLUtils.GetNodeValue(file, "//p/node()"));
             Assert.Throws<InvalidDataException>(() => XMLUtils.AddNodes(file + ".missing", "p", "<v/>", 1));
+            // The failed call leaves no file behind at the missing path.
+            Assert.False(File.Exists(file + ".missing"));
         }
     }
 }
